The online relock write spells out the same protocol request three times: once for COD, once for COD2 and once for CMI. The first two also repeat the same reply check, and the password bytes are built differently from the CMI bytes. Any adjustment to the request has to be repeated in every copy, and a missed one would only show on devices at one protection level. Restructure this part so that request layout, byte order, address choice and reply check are each stated once. The bytes sent, their order, the lock handling and the returned result must all stay the same.

The body of WritePasswordOnLine does four jobs in one stretch: it turns the password into two bytes, refreshes the protection level, picks an address and sends two objects. Each is simple, but they are interleaved, and the sending is written out in full every time. What the method really does, write the password and then write CMI, is hard to see under the argument arrays.

The cause is that there is no notion of "write this value to that object". The branch on protectionLevel differs in one element only: _CODParameterAddress on one side, _COD2ParameterAddress on the other. Everything else in the two arms is identical, including the service id, the object count, the destination, the port, the action id and the test on the reply. The CMI request then repeats the same array a third time with its own address and bytes.

This matters because the arms are not exercised equally. A given device sits at one protection level, so a bench check probably runs only one of them. If somebody alters the request in the "Level1" arm and overlooks the other, the mistake stays hidden until a device at another level is relocked. I want that kind of divergence to be impossible by construction.

The two-byte values have a similar split. The password goes through GetMostSignificantByte and GetLeastSignificantByte and is then stored element by element, while the CMI value is written as the literal bytes 0x00 and 0x02. Both are 16-bit values sent high byte first, but the reader has to work that out for CMI. Holding it as the number 0x0002 and passing it through the same conversion states the rule once.

So I separate the parts by what varies. GetPasswordAddress answers which address the password goes to. WriteObjectValue takes an address and a UInt16 and sends the request. IsWriteConfirmed interprets a reply. ToBigEndianBytes owns the byte order and replaces the two single-byte helpers, whose only purpose in this flow is to fill that array. WritePasswordOnLine keeps the lock, the level refresh and the sequence.

The tempting shorter design is one helper that sends the request and returns a bool directly. I reject it because the two writes treat their replies differently. The password reply is tested and its first element is cast to bool, whereas the CMI reply is thrown away without being looked at. If the helper decoded every reply, a two-element CMI reply whose first element is not a bool would start to throw after a password write that succeeded. Returning the raw object[] keeps that difference in the calling method, where it can be read.

Another option is to choose the address in a local variable and leave the rest inline. That removes the duplicated arms but still leaves two copies of the argument array and two ways of building bytes. I also consider BitConverter for the conversion, but it follows the byte order of the host, so it would need a reversal on the usual machines. A shift and a mask say exactly what goes on the wire.

Take the usual relock, password 1 with the level at "Level1". Today MSB is 0x00 and LSB is 0x01, so {0x00, 0x01} goes to _CODParameterAddress and then {0x00, 0x02} goes to _CMIParameterAddress. Under the new lines GetPasswordAddress returns _CODParameterAddress, ToBigEndianBytes(1) gives {0x00, 0x01}, and the second call converts 0x0002 to {0x00, 0x02}. The requests match element for element.

Now take password 9999 with a level of "Level2". Today the value 0x270F becomes {0x27, 0x0F} and the else arm sends it to _COD2ParameterAddress. Afterwards the comparison with the level constant fails, the COD2 address is returned, and the conversion yields the same 0x27 and 0x0F. A null level also fails the comparison in both forms, so it still selects COD2. The comparison remains exact and case-sensitive.

The types inside the argument array deserve care, because the elements are boxed and the receiving service probably casts them back. The address fields are UInt32, so the helper takes its address as UInt32 and not as UInt16 or int. The count, destination and port still come from the same constants, and the payload is still a fresh Byte[] of length two for each request. Declaring the value parameter as UInt16 affects only what is passed in, not what is boxed.

Failure order has to hold too. A null reply, or one whose length is not 2, gives false today and does not prevent the CMI write, and a reply such as { false, null } behaves the same way. A two-element reply whose first element cannot be cast throws before CMI is sent. By evaluating IsWriteConfirmed before the second WriteObjectValue call I keep both behaviours, and the finally block still releases the lock in each case.

The level refresh stays where it is, ahead of the address choice, instead of moving into GetPasswordAddress. A method that only reads the cached protectionLevel is easier to reason about than one that also updates it, and the sequence of reading the level and then writing remains visible in one place. The new sending helper does not take the lock itself: both writes must sit under a single lock, so its summary says that the caller has to hold it.

Nothing outside should notice. The upload and download configuration services look the service up by the name ATH2xxProtectionRelock, and that name is not part of this work. The new members are private, and the two byte helpers that go away are private as well, so no other class can depend on them. The overview at the top of the file describes where the address is picked, so it has to name the new division of work, otherwise it would send a reader to the wrong method.

A test should use a stand-in for the protocol manager that records each request. It should pin down the two requests in order for "Level1", for another level and for null, comparing addresses, payload bytes and the boxed UInt32 type. It should then cover the replies: a confirmed one, a refused one, a null one and one of the wrong length, checking that CMI is sent each time. A last case should return an odd two-element reply to the CMI write only, and expect the password result to survive. That case guards the reason for keeping the reply check apart from the sending.

@@ -3,9 +3,10 @@
  * fixed two-byte value to the CMI object. The constructor resolves the owning device, its root
  * device and the parameter manager, and reads the COD, COD2 and CMI object addresses once.
  * DoExecute calls WritePassword, which validates the value and hands it to WritePasswordOnLine.
- * WritePasswordOnLine holds the root device's protocol lock for all writes and picks the COD or
- * COD2 address from the current protection level. The addresses and the protection level are
- * fields shared between the constructor and the write path.
+ * WritePasswordOnLine holds the root device's protocol lock for all writes. GetPasswordAddress
+ * picks the COD or COD2 address from the current protection level, and WriteObjectValue builds and
+ * sends every write request. The addresses and the protection level are fields shared between the
+ * constructor and the write path.
  */
 #region Using directives
 
@@ -54,6 +55,11 @@
         private readonly DeviceBrick systemDevice = null;
         private const string _WriteObjectCommunicationServiceId = "IocWriteObject";
         private const string ACTION_ID = "ProtectionRelock";
+        private const string _Level1 = "Level1";
+        /// <summary>
+        /// Fixed value written to the CMI object after the password.
+        /// </summary>
+        private const UInt16 _CMIValue = 0x0002;
         /// <summary>
         /// Destination, object count and port are passed unchanged with every write request.
         /// </summary>
@@ -283,55 +289,17 @@
             {
                 try
                 {
-                    UInt16 value = password;
-                    // The value is sent big-endian. For example, 9999 = 0x270F becomes {0x27,
-                    // 0x0F}, and the relock password 1 becomes {0x00, 0x01}.
-                    byte MSB = GetMostSignificantByte(value);
-                    byte LSB = GetLeastSignificantByte(value);
-
-                    Byte[] COD = new Byte[2];
-                    COD[0] = MSB;
-                    COD[1] = LSB;
-
-                    object[] return_ = null;
                     if (parameterProtectionLevel != null)
                     {
                         protectionLevel = parameterProtectionLevel.AsString();
                     }
-                   // Only the exact string "Level1" selects the COD address. Any other level,
-                   // including null, selects COD2.
-                   if (protectionLevel == "Level1")
-                    {
-                        return_ = systemDevice.ProtocolsManager.ExecuteCommunicationService(
-                                                                _WriteObjectCommunicationServiceId,
-                                                                new object[] { _CODParameterAddress, _NbObject, COD, _DestinationAddress, _PortId, ACTION_ID });
-
-                        // Success is taken from the first element of a two-element reply, and any
-                        // other reply shape leaves the result false.
-                        if (return_ != null && return_.Length == 2)
-                        {
-                            result = (bool)return_[0];
-                        }
-                    }
-                    else
-                    {
-                        return_ = systemDevice.ProtocolsManager.ExecuteCommunicationService(
-                                                                _WriteObjectCommunicationServiceId,
-                                                                new object[] { _COD2ParameterAddress, _NbObject, COD, _DestinationAddress, _PortId, ACTION_ID });
-                        if (return_ != null && return_.Length == 2)
-                        {
-                            result = (bool)return_[0];
-                        }
-
-                    }
+                    // The password reply is checked before the CMI write starts, so a reply that
+                    // cannot be cast ends the sequence here.
+                    result = IsWriteConfirmed(WriteObjectValue(GetPasswordAddress(), password));
+
                     // The CMI write happens whatever the password write returned, and its reply is
                     // ignored, so the result reflects only the password write.
-                    Byte[] CMI = new Byte[2];
-                    CMI[0] = 0x00;
-                    CMI[1] = 0x02;
-                    systemDevice.ProtocolsManager.ExecuteCommunicationService(
-                            _WriteObjectCommunicationServiceId,
-                            new object[] { _CMIParameterAddress, _NbObject, CMI, _DestinationAddress, _PortId, ACTION_ID });
+                    WriteObjectValue(_CMIParameterAddress, _CMIValue);
 
                 }
                 finally
@@ -344,6 +312,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Only the exact string "Level1" selects the COD address. Any other level, including
+        /// null, selects COD2.
+        /// </summary>
+        private UInt32 GetPasswordAddress()
+        {
+            if (protectionLevel == _Level1)
+            {
+                return _CODParameterAddress;
+            }
+            return _COD2ParameterAddress;
+        }
+
+        /// <summary>
+        /// Sends one two-byte value to the object at the given address and returns the raw reply.
+        /// The caller must hold the protocol lock.
+        /// </summary>
+        private object[] WriteObjectValue(UInt32 address, UInt16 value)
+        {
+            return systemDevice.ProtocolsManager.ExecuteCommunicationService(
+                    _WriteObjectCommunicationServiceId,
+                    new object[] { address, _NbObject, ToBigEndianBytes(value), _DestinationAddress, _PortId, ACTION_ID });
+        }
+
+        /// <summary>
+        /// Success is taken from the first element of a two-element reply, and any other reply
+        /// shape counts as not confirmed.
+        /// </summary>
+        private static bool IsWriteConfirmed(object[] reply)
+        {
+            if (reply != null && reply.Length == 2)
+            {
+                return (bool)reply[0];
+            }
+            return false;
+        }
+
         public static bool IsValidPassword(UInt16 password)
         {
             // Accepts 0 through 9999, so 9999 passes and 10000 is rejected.
@@ -354,15 +360,13 @@
             else { return false; }
         }
 
-        private byte GetLeastSignificantByte(UInt16 code)
-        {
-            return (byte)(code & 0xff);
-        }
-
-        private byte GetMostSignificantByte(UInt16 code)
-        {
-            // Shifting right by 8 leaves the high byte, so 0x270F gives 0x27.
-            return (byte)((byte)(code >> 8) & 0xff); ;
+        /// <summary>
+        /// Values are sent high byte first. For example, 9999 = 0x270F becomes {0x27, 0x0F}, and
+        /// the relock password 1 becomes {0x00, 0x01}.
+        /// </summary>
+        private static Byte[] ToBigEndianBytes(UInt16 value)
+        {
+            return new Byte[] { (byte)(value >> 8), (byte)(value & 0xff) };
         }
 
         /// <summary>
